The reply stack in the annotation popup only follows changes to the top-level replies. When someone replies to a reply, or a nested reply is deleted, the panel keeps showing the old thread, so a new answer is missing and a deleted one still looks editable. The panel should refresh when replies change at any depth of the displayed thread, and should stop following a thread once another annotation is shown. A refresh, including one for a top-level reply, should leave the user in the text box they were in, with the same selection, as long as that reply still exists.

The panel shows a whole thread, but it listens to only one level of it. SetAnnotation attaches OnRepliesCollectionChanged to annotation.Replies, the collection that belongs to the root annotation, and to nothing else. The comment at the top of the file describes the editors as built recursively, with each nesting level indented further. What is drawn is therefore a tree, while what is watched is a single collection.

Take a root A with one reply B, which itself has one reply C. The only subscription is on A.Replies. If a reply D is added under B, the change is raised by B.Replies, which has no handler from this panel, so ClearEditors and BuildEditors never run and the stack still shows A, B and C. Deleting C fails the same way: its box stays on screen with its Tag pointing at an annotation that is no longer in the thread, and whatever is typed there goes to that detached annotation.

The cure is to subscribe to every reply collection the panel draws. The natural place is AddReplyEditors, because it receives each collection just as its editors are about to be created. It runs for the root's collection and then for each reply's own collection, so attaching at its top covers all depths without a second walk over the tree. It also covers collections that are empty, since the subscription comes before the loop. That matters, because the first answer to a reply always arrives in an empty collection.

I considered a separate pair of recursive attach and detach methods, but detaching by walking the tree is unreliable. By the time the handler runs, the tree has already changed. If B is removed from A, a walk from A no longer reaches B.Replies or C.Replies, and those handlers would stay attached for good. Keeping the subscribed collections in a list, watchedReplies, avoids this: ClearEditors detaches exactly what was attached, whatever the thread looks like now, and then empties the list.

With attaching tied to building and detaching tied to clearing, SetAnnotation no longer needs to handle the event itself. Its two explicit lines have to go, or the root collection would be subscribed twice and one top-level change would cause two rebuilds. Switching from one annotation to another still goes through ClearEditors first, so the old thread is fully released before the new one is built. Passing null clears the panel and leaves nothing attached.

In the example, after the first build the list holds A.Replies, B.Replies and C.Replies. Adding D under B raises the event on B.Replies, the handler clears and rebuilds, and the stack shows A, B, C and D with four collections in the list. If B is then removed from A, the rebuild detaches all four and attaches only A.Replies again, so a later change to the removed branch no longer reaches the panel.

Rebuilding from deeper levels has a side effect I do not want to introduce. A rebuild discards every control, and a fresh build puts the focus in the first box. Today a nested change does not touch the controls at all, so someone typing in C keeps their place. If the wider watching simply reused the current handler, a reply arriving under B would throw that person back to the root's box in the middle of a word. That would swap a stale display for an interrupted edit.

So the handler records where the user is before it clears anything. The old text box cannot serve as the reference, because it is about to be dropped, but its Tag is the annotation it edits, and that annotation survives the rebuild. I keep that along with SelectionStart and SelectionLength, and afterwards look for the new box whose Tag is the same object. The reading has to come before ClearEditors, since that method sets each Tag to null.

With the caret in C's box at position 12 and nothing selected, D arriving under B currently changes nothing on screen. With the new handler the stack is rebuilt with D in it, the focus returns to C's new box and Select(12, 0) puts the caret back. For a top-level reply arriving in the same situation, the present handler rebuilds and forgets that C was being edited. Under the new one the user stays in C there too, which is a visible difference but the same rule for every depth.

Two cases fall back to what the build does by itself. If no text box in the panel has the focus when the change arrives, editedAnnotation stays null and nothing is restored. If the reply being edited is the one that was deleted, no new box carries that annotation, the search ends without a match and the focus stays where BuildEditors left it. I compare with object.ReferenceEquals because identity is what matters here: two replies can have the same text. This relies on the collection handing back the same object for the same reply, which is probably so, and if it did not, the result would be the same harmless fallback.

Nothing changes for the popup that hosts the panel. It creates the panel, calls SetAnnotation and then FocusLastTextBox, and neither signature is affected. An explicit request to focus the last box that follows a change still wins, because the restoring happens inside the handler, before control returns to whoever made the change. Detaching and reattaching while the event is being raised should also be safe, since an ordinary .NET event runs over a fixed list of handlers, and the present code already rebuilds from inside that event.

Tests should pin down that adding and removing a reply at the second and third levels updates the stack, including the first answer to a reply that had none. They should check that one change causes one rebuild, and that neither a removed branch nor a previously shown annotation triggers another. For the focus, they should cover a caret in a surviving reply, a selected range, and a caret in the reply that is deleted. Since focus needs a real window, those last cases probably have to run on a shown form.

@@ -2,10 +2,12 @@
  * Lays out one editable stack for an annotation thread. A text box for the annotation's own
  * contents comes first. Each reply then gets, recursively, a numbered subject label, a date label
  * and a text box, with each nesting level indented 10 px further. Typing in a box writes the text
- * back to the Contents of the annotation held in that box's Tag. A change to the watched
- * annotation's Replies collection clears and rebuilds the whole stack.
+ * back to the Contents of the annotation held in that box's Tag. A change to any Replies
+ * collection in the thread, at any depth, clears and rebuilds the whole stack and then returns
+ * the focus to the box the user was in.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDFView4NET.Annotations;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,9 @@
 
 		PDFAnnotation annotation;
 
+		// Every reply collection this panel is subscribed to: the root's and each nested one.
+		readonly List<PDFAnnotationReplyCollection> watchedReplies = new List<PDFAnnotationReplyCollection>();
+
 		public ReplyEditorPanel()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -39,15 +44,14 @@
 			{
 				if (annotation != null)
 				{
-					// The handler is detached from the old annotation first, so its reply changes
-					// no longer rebuild this panel.
-					annotation.Replies.CollectionChanged -= new EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>>(OnRepliesCollectionChanged);
+					// Clearing also detaches the handler from the whole old thread, so its reply
+					// changes no longer rebuild this panel.
 					ClearEditors();
 				}
 				annotation = value;
 				if (annotation != null)
 				{
-					annotation.Replies.CollectionChanged += new EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>>(OnRepliesCollectionChanged);
+					// Building attaches the handler to every reply collection it lays out.
 					BuildEditors();
 				}
 			}
@@ -69,8 +73,47 @@
 		private void OnRepliesCollectionChanged(object sender,
 				PDFCollectionChangedEventArgs<PDFMarkupAnnotation> e)
 		{
+			// The rebuild replaces every control, so the user's place is remembered by annotation
+			// and selection. This must be read before ClearEditors resets the Tags.
+			PDFAnnotation editedAnnotation = null;
+			int selectionStart = 0;
+			int selectionLength = 0;
+			foreach (Control control in Controls)
+			{
+				TextBox t = control as TextBox;
+				if (t != null && t.Focused)
+				{
+					editedAnnotation = t.Tag as PDFAnnotation;
+					selectionStart = t.SelectionStart;
+					selectionLength = t.SelectionLength;
+					break;
+				}
+			}
+
 			ClearEditors();
 			BuildEditors();
+
+			if (editedAnnotation != null)
+				RestoreFocus(editedAnnotation, selectionStart, selectionLength);
+		}
+
+		/// <summary>
+		/// Returns focus and selection to the text box of the given annotation
+		/// </summary>
+		private void RestoreFocus(PDFAnnotation editedAnnotation, int selectionStart, int selectionLength)
+		{
+			// If the annotation has left the thread there is no match, and the focus stays in the
+			// first box, where BuildEditors puts it.
+			foreach (Control control in Controls)
+			{
+				TextBox t = control as TextBox;
+				if (t != null && object.ReferenceEquals(t.Tag, editedAnnotation))
+				{
+					t.Focus();
+					t.Select(selectionStart, selectionLength);
+					break;
+				}
+			}
 		}
 
 		#region "Editors"
@@ -143,6 +186,11 @@
 
 		private void AddReplyEditors(PDFAnnotationReplyCollection replies, int left, ref int top, string number, string prefix, string parentSubject)
 		{
+			// The first call gets the root's collection and each nested call gets one reply's, so
+			// every level is watched, including collections that are still empty.
+			replies.CollectionChanged += new EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>>(OnRepliesCollectionChanged);
+			watchedReplies.Add(replies);
+
 			for (int i = 0; i < replies.Count; ++i)
 			{
 				AddReplyHeader(replies[i], left, ref top, number + (i + 1).ToString() + ".", prefix, parentSubject);
@@ -168,10 +216,16 @@
 		}
 
 		/// <summary>
-		/// Clears editor's controls
+		/// Clears editor's controls and stops watching the replies they were built from
 		/// </summary>
 		void ClearEditors()
 		{
+			// The list is used instead of walking the thread, because a removed reply can no
+			// longer be reached from the root.
+			foreach (PDFAnnotationReplyCollection replies in watchedReplies)
+				replies.CollectionChanged -= new EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>>(OnRepliesCollectionChanged);
+			watchedReplies.Clear();
+
 			// Each text box has its handler detached and its Tag cleared before the controls are
 			// removed.
 			for (int i = 0; i < Controls.Count; ++i)
